Every launcher build this service downloads ends up as its own executable in the Candidates folder under the working directory, and nothing ever removes them. Builds that turn out not to be newer than the installed launcher are still moved there even though they can never be installed, and a cached candidate whose version is no longer newer is simply ignored. Over months of releases the folder keeps growing by one full executable per build. A check should leave only candidates that can still be installed. Cleanup must never make a successful check fail or remove a file another launcher instance is staging.

Today InspectCompletedDownloadAsync hashes the download, reads its version, checks it against the quarantine, verifies the signature and then always moves the file to Candidates under the hash plus ".exe". Only after the move does it decide whether the build is available. The comment next to that decision says it outright: StagedExecutable stays null even though the file remains in Candidates. TryUseCachedCandidateAsync is the only reader of that folder, and it returns null when the re-read version is null or not newer than CurrentVersion, without touching the file. Nothing anywhere deletes a candidate whose hash matched unless its signature fails under enforcement, so every distinct build accumulates.

The cause is that staging and retention are the same step. A file is staged by hash so identical content maps to one name, which is useful for reuse, but there is no point where the service asks which of those files are still useful. The only useful candidates are the one just returned as StagedExecutable and the one the cached metadata still points at as newer, since that is what TryUseCachedCandidateAsync will look for on a later run.

I want to fix this in three places that fit the existing flow. First, InspectCompletedDownloadAsync decides availability before staging, and only moves an available build into Candidates; a build that is not newer is deleted from where it was downloaded, and any same-hash copy already in Candidates is deleted too. That build can never be staged later, because CurrentVersion only moves forward and TryUseCachedCandidateAsync also demands a strictly newer version. Second, TryUseCachedCandidateAsync deletes the candidate when its version is null or not newer, the same way it already deletes a file whose hash does not match. Third, CheckAsync prunes the folder once after a successful result.

I prefer pruning in CheckAsync over pruning inside InspectCompletedDownloadAsync because CheckAsync sees every successful outcome. The download path, the cached-candidate path and whatever not-modified path returns a CreateCurrentResult all end up there, so a single call covers them. The loop currently does return await DownloadAndInspectAsync inside the try; I change it to assign a local result and break, and after the loop I keep the same SelfUpdateException when result is still null. In practice that throw stays unreachable as before, because on the final attempt the exception filter is false and the exception propagates. Pruning deliberately sits outside the try, so nothing in cleanup can ever be taken for a transient download failure and retried.

The prune keeps a case-insensitive set of full paths: the result's StagedExecutable when set, and the candidate for CachedRemoteSha256, trimmed and upper-cased exactly as TryUseCachedCandidateAsync does, when IsCachedRemoteNewer holds. Keeping the cached one matters when a postponed update is still waiting and the caller has not yet updated its metadata. Everything else with the ".exe" extension is removed, except files whose last write time is within a ten-minute grace period. That grace protects a second launcher instance that may be staging at the same moment. File.Move keeps the last write time of the downloaded file, so a freshly staged file is recent either way.

I filter the extension with Path.GetExtension and an ordinal comparison instead of relying on a "*.exe" search pattern, because Windows wildcard matching has historically treated three-letter extensions loosely. I snapshot the listing with Directory.GetFiles instead of enumerating lazily, so deleting during the walk cannot disturb the enumeration.

Failure handling is the part I care about most. A candidate may still be open, for example by an installer, and File.Delete then throws IOException or UnauthorizedAccessException; a small TryDeleteCandidate returns false for those, and the file is left for a later check. Listing or path errors are caught around the whole walk. One warning is written at the end if anything failed, and it is written with CancellationToken.None, because at that point the check has already succeeded and a late cancellation must not turn its result into an OperationCanceledException. For the same reason the walk checks IsCancellationRequested and simply stops instead of throwing.

I use CancellationToken.None only for that one log line, not as a general pattern. Everywhere else the service keeps passing the caller's token. SafeDelete stays as it is for the explicit deletions, since those are single known files and silent failure is fine there.

Moving candidate naming into GetCandidateDirectory and GetCandidatePath removes the two hand-built "Candidates" paths and keeps the writer, the cached reader and the pruner agreeing on one layout. GetCandidatePath does not normalise the hash itself. InspectCompletedDownloadAsync keeps passing actualHash exactly as the calculator returns it, so the staged file name is unchanged, and the cached lookup still passes its trimmed, upper-cased value. The folder name and extension become constants with the same values, so existing candidates on disk are still found.

Size must stay identical. Today it is contentLength, or else the length of the file after the move. I now measure it before moving or deleting, from downloadedFile, which is the same bytes. When contentLength has a value, FileInfo is still never touched because of the null-coalescing operator.

Take installed 2.0.5, and say Candidates already holds an old 2.1.0 file last written weeks ago, while the server now serves 2.2.0 with hash B. Under the present lines B is staged and the 2.1.0 file stays forever. Under the new lines B is staged and returned, and the 2.1.0 file is deleted by the prune, unless the cached metadata still names its hash with a version newer than 2.0.5. In that case it is kept this time and goes on a later check, once the caller probably records B as the cached build.

Now take a server serving 2.0.5 with hash H against installed 2.0.5. Today the result is not available, StagedExecutable is null, and Candidates/H.exe remains. With the change the result is field for field the same, including Size and the "Launcher is current." message, but no H.exe is left behind. A quarantined build is untouched by this path: it is still deleted and returned before staging, exactly as now.

Comments that become false need mending: the file header describing the move into Candidates, the CheckAsync summary, the example about StagedExecutable remaining in Candidates, and the TryUseCachedCandidateAsync summary that lists only mismatched files as deleted.

Tests should pin that a not-newer download leaves no file in Candidates while returning the same result as before. A candidate with an old last write time should be removed after an available check, while one within the grace period survives. The cached-newer candidate should survive. A candidate held open with FileShare.None must not make CheckAsync throw, and should produce a warning instead. A cached candidate whose version is not newer should be deleted and yield null.

@@ -3,9 +3,11 @@
  * the options, warns when the URL is plain HTTP, and retries the download-and-inspect step with
  * capped exponential backoff for transient failures. Downloaded bytes are streamed to disk under a
  * size cap with throttled progress reports. The file is then hashed, its version read, checked
- * against a recently failed build, Authenticode-verified, and moved into a Candidates folder named
- * by its hash. Helpers cover reuse of a cached candidate, conditional and If-Range request
- * headers, and JSON metadata for partial downloads written atomically.
+ * against a recently failed build, Authenticode-verified, and, when it is newer than the installed
+ * launcher, moved into a Candidates folder named by its hash; a build that is not newer is
+ * discarded. After a successful check, candidates that can no longer be installed are pruned.
+ * Helpers cover reuse of a cached candidate, conditional and If-Range request headers, and JSON
+ * metadata for partial downloads written atomically.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +32,16 @@
     /// </summary>
     private const int BufferSize = 128 * 1024;
 
+    private const string CandidateDirectoryName = "Candidates";
+
+    private const string CandidateExtension = ".exe";
+
+    /// <summary>
+    /// Candidates written more recently than this are never pruned, so a second launcher instance
+    /// staging a build at the same time does not lose its file.
+    /// </summary>
+    private static readonly TimeSpan CandidateRetentionGracePeriod = TimeSpan.FromMinutes(10);
+
     private readonly HttpClient _httpClient;
     private readonly ILauncherLogger _logger;
     private readonly IAuthenticodeVerifier _authenticodeVerifier;
@@ -53,7 +65,8 @@
     /// <summary>
     /// Returns the first successful inspection result. Each attempt runs DownloadAndInspectAsync
     /// with conditional headers enabled and resume allowed. Only transient exception types are
-    /// retried, and only while attempts remain.
+    /// retried, and only while attempts remain. Once a result is obtained, stale candidates are
+    /// pruned; pruning never changes or replaces that result.
     /// </summary>
     public async Task<SelfUpdateCheckResult> CheckAsync(
         SelfUpdateOptions options,
@@ -78,6 +91,7 @@
         }
 
         Exception? lastException = null;
+        SelfUpdateCheckResult? result = null;
         // A RetryCount of zero or a negative value still gives one attempt.
         var attempts = Math.Max(1, options.RetryCount);
 
@@ -89,13 +103,15 @@
 
             try
             {
-                return await DownloadAndInspectAsync(
+                result = await DownloadAndInspectAsync(
                         options,
                         progress,
                         ignoreConditionalHeaders: false,
                         allowResume: true,
                         cancellationToken)
                     .ConfigureAwait(false);
+
+                break;
             }
             catch (OperationCanceledException)
             {
@@ -126,9 +142,18 @@
             }
         }
 
-        throw new SelfUpdateException(
-            "The launcher update could not be downloaded after multiple attempts.",
-            lastException ?? new HttpRequestException("Unknown self-update download failure."));
+        if (result is null)
+        {
+            throw new SelfUpdateException(
+                "The launcher update could not be downloaded after multiple attempts.",
+                lastException ?? new HttpRequestException("Unknown self-update download failure."));
+        }
+
+        // Runs outside the retry loop so a cleanup problem can never be mistaken for a transient
+        // download failure and trigger another attempt.
+        await PruneCandidatesAsync(options, result.StagedExecutable, cancellationToken).ConfigureAwait(false);
+
+        return result;
     }
 
     /// <summary>
@@ -318,27 +343,40 @@
                 .ConfigureAwait(false);
         }
 
-        var candidateDirectory = Path.Combine(options.WorkingDirectory, "Candidates");
-
-        Directory.CreateDirectory(candidateDirectory);
+        // Example: remote 2.1.0 against installed 2.0.5 is available; 2.0.5 against 2.0.5 is not,
+        // and StagedExecutable stays null.
+        var available = remoteVersion > options.CurrentVersion;
+
+        // Measured before the file is moved or deleted; the bytes are the same either way, so Size
+        // is reported exactly as for a staged file.
+        var size = contentLength ?? new FileInfo(downloadedFile).Length;
 
         // Naming the candidate by its hash makes identical content map to one file, which
         // TryUseCachedCandidateAsync later finds from CachedRemoteSha256.
-        var candidateFile = Path.Combine(candidateDirectory, actualHash + ".exe");
-
-        // Full paths are compared case-insensitively so a file that already sits at the candidate
-        // path is not moved onto itself.
-        if (!string.Equals(
-                Path.GetFullPath(downloadedFile),
-                Path.GetFullPath(candidateFile),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            File.Move(downloadedFile, candidateFile, overwrite: true);
-        }
-
-        // Example: remote 2.1.0 against installed 2.0.5 is available; 2.0.5 against 2.0.5 is not,
-        // and StagedExecutable stays null even though the file remains in Candidates.
-        var available = remoteVersion > options.CurrentVersion;
+        var candidateFile = GetCandidatePath(options, actualHash);
+
+        if (available)
+        {
+            Directory.CreateDirectory(GetCandidateDirectory(options));
+
+            // Full paths are compared case-insensitively so a file that already sits at the
+            // candidate path is not moved onto itself.
+            if (!string.Equals(
+                    Path.GetFullPath(downloadedFile),
+                    Path.GetFullPath(candidateFile),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                File.Move(downloadedFile, candidateFile, overwrite: true);
+            }
+        }
+        else
+        {
+            // A build that is not newer than the installed launcher can never be staged later,
+            // because TryUseCachedCandidateAsync also requires a newer version, so neither the
+            // download nor an older copy with the same hash is kept in Candidates.
+            SafeDelete(downloadedFile);
+            SafeDelete(candidateFile);
+        }
 
         progress?.Report(new SelfUpdateProgress(
             available ? SelfUpdateStage.Ready : SelfUpdateStage.Current,
@@ -353,7 +391,7 @@
             RemoteVersion = remoteVersion,
             StagedExecutable = available ? candidateFile : null,
             Sha256 = actualHash,
-            Size = contentLength ?? new FileInfo(candidateFile).Length,
+            Size = size,
             ETag = etag,
             LastModifiedUtc = lastModified,
             SecurityStatus = securityResult.Description,
@@ -369,8 +407,9 @@
     /// <summary>
     /// Returns null whenever the cache cannot be used: the cached version is not newer, no cached
     /// hash is set, the candidate file is missing, its hash no longer matches, or its version is
-    /// not newer than the installed one. A mismatched file is deleted. An untrusted signature under
-    /// the same enforcement rule as downloads deletes the file and throws.
+    /// not newer than the installed one. A mismatched file, or one whose version is unreadable or
+    /// not newer, is deleted because it can never be installed. An untrusted signature under the
+    /// same enforcement rule as downloads deletes the file and throws.
     /// </summary>
     private async Task<SelfUpdateCheckResult?> TryUseCachedCandidateAsync(
         SelfUpdateOptions options,
@@ -383,7 +422,7 @@
         // Trimmed and upper-cased so the lookup matches the file name built from the computed
         // hash.
         var expectedHash = options.CachedRemoteSha256.Trim().ToUpperInvariant();
-        var candidateFile = Path.Combine(options.WorkingDirectory, "Candidates", expectedHash + ".exe");
+        var candidateFile = GetCandidatePath(options, expectedHash);
         if (!File.Exists(candidateFile))
             return null;
 
@@ -405,7 +444,10 @@
         // Re-reads the version from the file itself rather than trusting CachedRemoteVersion, so a
         // stale cache entry cannot report an update.
         if (remoteVersion is null || remoteVersion <= options.CurrentVersion)
+        {
+            SafeDelete(candidateFile);
             return null;
+        }
 
         var securityResult = await _authenticodeVerifier
             .VerifyAsync(candidateFile, options.TrustedPublisherThumbprint, cancellationToken)
@@ -645,6 +687,108 @@
         }
     }
 
+    private static string GetCandidateDirectory(SelfUpdateOptions options)
+        => Path.Combine(options.WorkingDirectory, CandidateDirectoryName);
+
+    /// <summary>
+    /// The hash is used as given; callers pass either the computed hash or a value already trimmed
+    /// and upper-cased, so the file name matches what staging wrote.
+    /// </summary>
+    private static string GetCandidatePath(SelfUpdateOptions options, string sha256)
+        => Path.Combine(GetCandidateDirectory(options), sha256 + CandidateExtension);
+
+    /// <summary>
+    /// Removes candidate executables that can no longer be installed. The staged executable of the
+    /// current result and the candidate that cached metadata still reports as newer are kept, as is
+    /// any candidate written within the grace period. Locked files and listing errors are logged
+    /// once and left for a later check; nothing here throws into the caller.
+    /// </summary>
+    private async Task PruneCandidatesAsync(
+        SelfUpdateOptions options,
+        string? stagedExecutable,
+        CancellationToken cancellationToken)
+    {
+        var candidateDirectory = GetCandidateDirectory(options);
+        var failedDeletes = 0;
+        Exception? failure = null;
+
+        try
+        {
+            if (!Directory.Exists(candidateDirectory))
+                return;
+
+            var preserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(stagedExecutable))
+                preserved.Add(Path.GetFullPath(stagedExecutable));
+
+            // Normalised the same way TryUseCachedCandidateAsync builds its lookup path.
+            if (IsCachedRemoteNewer(options) && !string.IsNullOrWhiteSpace(options.CachedRemoteSha256))
+            {
+                preserved.Add(Path.GetFullPath(
+                    GetCandidatePath(options, options.CachedRemoteSha256.Trim().ToUpperInvariant())));
+            }
+
+            var cutoff = DateTime.UtcNow - CandidateRetentionGracePeriod;
+
+            // A snapshot is taken so deleting files does not disturb the enumeration.
+            foreach (var candidate in Directory.GetFiles(candidateDirectory))
+            {
+                // The check has already succeeded, so cancellation only stops the cleanup.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // The extension is compared exactly instead of relying on a search pattern, whose
+                // matching of three-letter extensions can be loose on Windows.
+                if (!string.Equals(Path.GetExtension(candidate), CandidateExtension, StringComparison.OrdinalIgnoreCase)
+                    || preserved.Contains(Path.GetFullPath(candidate))
+                    || File.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+
+                if (!TryDeleteCandidate(candidate))
+                    failedDeletes++;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            failure = exception;
+        }
+
+        if (failure is null && failedDeletes == 0)
+            return;
+
+        // CancellationToken.None: a cancellation arriving now must not turn the already successful
+        // check into an exception.
+        await _logger.WriteAsync(
+                LogLevel.Warning,
+                failure is null
+                    ? $"{failedDeletes} stale launcher update candidate(s) could not be deleted and will be retried on the next check."
+                    : "Stale launcher update candidates could not be cleaned up.",
+                failure,
+                CancellationToken.None)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the candidate is still open or read-only, so one
+    /// locked file does not stop the rest of the cleanup.
+    /// </summary>
+    private static bool TryDeleteCandidate(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A candidate held open, for example by an installer, is left for a later check.
+            return false;
+        }
+    }
+
     /// <summary>
     /// Swallows every exception so cleanup never replaces the error that triggered it.
     /// </summary>
